The odds used to pick random skins are fixed in code, and they assume the store holds at least five skins. With fewer skins, a roll in the "featured" band can return an index past the end of the list. With a single skin, the "any skin" band can do the same, and the lookup fails. Designers should be able to tune, from the inspector, how often the default skin comes up, how often a featured skin does, and how many skins count as featured. A roll must never produce an index the store does not have. The current default odds must stay exactly as they are.

GetRandomSkinIndex draws a seed with Random.Range(0, 100) and splits it into three bands. A seed of 24 or less gives index 0. Seeds from 25 to 50 give Random.Range(1, 5), which with the exclusive integer upper bound means one of indices 1 to 4. Seeds from 51 to 99 give Random.Range(1, skinStore.skins.Count), so any skin except the default. GetRandomSkin then indexes skinStore.skins with whatever comes back. The AI manager calls GetRandomSkin to dress every bot, so this path runs often.

The middle band is the weak spot. The 5 is a literal with no tie to the real number of skins. If the store holds three skins, a seed of 30 can produce 3 or 4, and skinStore.skins[3] throws. A store with one skin breaks the last band too. Random.Range(1, 1) in Unity returns the minimum when min equals max, so it hands back 1 for a list whose only valid index is 0. Both cases are easy to hit while building a new store, or in a test scene that puts together a small SkinStore, which is how the test world sets up this manager.

The odds themselves are also buried in the code. 25% default, 26% featured and 49% any is a tuning decision, and right now changing it means editing the method. The "featured" idea is implicit: it means the first four skins after the default. Nothing names it, so a designer who reorders the store has no way to tell it matters.

I want the three numbers to become serialized fields with inspector ranges and tooltips: the default-skin chance, the featured chance and the featured count. Their initial values must reproduce today's behaviour exactly. That means 25 for the default chance, because the current test is seed < 25. It means 26 for the featured chance, because seeds 25 through 50 inclusive are 26 values. It means 4 for the featured count, because Random.Range(1, 5) covers four indices. Field initialisers run before Awake, including when a test adds the component and only sets skinStore through reflection, so existing callers get the same distribution without touching anything.

The band tests need to become cumulative and strictly less-than. The default band is seed < defaultSkinChance. The featured band is seed < defaultSkinChance + featuredSkinChance, which with the defaults is seed < 51. That matches the old seed <= 50 exactly. Everything else falls to the "any" band. I also pull the 100 into a constant, RandomSeedRange, so the validation and the roll agree on the size of the range.

For the featured band's upper bound I use a small helper rather than an inline expression, because it carries two limits. The exclusive bound should be featuredSkinCount + 1, but never above skinCount, so a short store cannot overflow. It should also be at least 2, so the range still holds index 1 if someone sets the count to zero before validation runs. Mathf.Clamp(featuredSkinCount + 1, 2, skinCount) gives exactly that, and it is only reached once skinCount is known to be at least 2, so the clamp bounds are never inverted.

The single-skin case gets an early return of 0 before any roll. Then neither Random.Range(1, skinCount) nor the featured helper ever runs with skinCount below 2. Returning 0 is the only valid answer for such a store anyway, and GetRandomSkin will then take its index-0 path and ask that skin for one of its multiple sprite sets. That is already what happens today for a quarter of rolls. An empty store still fails in GetRandomSkin when it reads skins[0], as it does now. There is no skin to return in that case, and inventing a fallback is not part of this work.

I considered computing the featured count from the store, for example as a fraction of the skins. That would silently change which skins bots wear whenever the store grows, and it still would not give designers direct control. A plain count clamped to the store size is more predictable. I also considered normalising the three chances so they always sum to 100. But the third band is simply "the rest", so two inputs are enough. Validation only has to keep their sum inside the seed range.

That validation goes in OnValidate. It clamps the default chance to 0..RandomSeedRange. It clamps the featured chance to 0..(RandomSeedRange minus the default chance), so the two bands together never claim more than the whole range. It keeps the featured count at 1 or more. If a designer sets both chances so they fill the range, the "any" band becomes empty, which is a legitimate choice. The inspector Range attributes already cap each slider at 0..100, and OnValidate handles the interaction between the two.

Walking through examples with the new lines: with eight skins and the default odds, a seed of 50 satisfies 50 < 51 and takes the featured band. There the bound is Clamp(5, 2, 8) = 5, so Random.Range(1, 5) gives 1 to 4, the same as today. A seed of 51 falls through to Random.Range(1, 8), also as today. With three skins, a seed of 30 currently can yield 3 or 4 and crash. Now the bound is Clamp(5, 2, 3) = 3, so the result is 1 or 2. With one skin and a seed of 60, the current code returns 1 and GetRandomSkin throws. The new code returns 0 before rolling.

The comment above the seed describes the old percentages in terms of literal values. I rewrite it to describe the bands in terms of the fields, and I keep the note that the defaults give 25%, 26% and 49%, so a reader still sees the intended split. I also explain the early return in a comment, so nobody removes it as redundant.

Nothing else in the class changes. GetRandomSkin keeps its index-0 special case. GetSelectedSkin, the PlayerPrefs-backed properties, the screen dictionary and the quit and pause handlers are untouched. The public surface is the same: GetRandomSkinIndex and GetRandomSkin keep their signatures, and the new fields are private and serialized, so no caller has to change.

Tests should pin several things. With the default field values, the mapping from seed to band is identical to the old one at the edges 24/25 and 50/51. A store of two or three skins never yields an index of skins.Count or more over many rolls. A one-skin store always yields 0. Setting the featured chance to 100 and the default chance to 0 produces only indices from 1 to the featured count. Since Random.Range is not injectable here, the practical test is a large number of rolls, asserting bounds and the presence or absence of each index, rather than exact frequencies.

@@ -12,6 +12,9 @@
         SkinScreen
     }
 
+    // Random skin rolls draw a seed in 0..RandomSeedRange-1 and split it into bands.
+    const int RandomSeedRange = 100;
+
     private static SkinStoreManager instance;
     public Dictionary<UIScreens, bool> UIScreensEnableCheck;
 
@@ -19,6 +22,19 @@
 
     [SerializeField]
     SkinStore skinStore;
+
+    [Header("Random Skin Odds")]
+    [SerializeField, Range(0, 100)]
+    [Tooltip("Percent of random rolls that return the default skin at index 0.")]
+    int defaultSkinChance = 25;
+
+    [SerializeField, Range(0, 100)]
+    [Tooltip("Percent of random rolls that return one of the featured skins right after index 0.")]
+    int featuredSkinChance = 26;
+
+    [SerializeField]
+    [Tooltip("How many skins after index 0 count as featured. Limited to the skins in the store.")]
+    int featuredSkinCount = 4;
 
     public static string LastDailyPlayDate
     {
@@ -89,6 +105,15 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps the default and featured bands inside the seed range so the remaining "any skin"
+        // band never goes negative, and keeps at least one featured skin.
+        defaultSkinChance = Mathf.Clamp(defaultSkinChance, 0, RandomSeedRange);
+        featuredSkinChance = Mathf.Clamp(featuredSkinChance, 0, RandomSeedRange - defaultSkinChance);
+        featuredSkinCount = Mathf.Max(1, featuredSkinCount);
+    }
+
     internal SkinSprites GetSelectedSkin()
     {
         // Falls back to skin 0 and saves that choice when the stored index is past the end or that
@@ -127,21 +152,38 @@
 
     public int GetRandomSkinIndex()
     {
-        // seed is 0..99. Values 0-24 (25%) give index 0, 25-50 (26%) give 1..4, and 51-99 (49%)
-        // give any of 1..Count-1, since the int upper bound is exclusive.
-        int seed = Random.Range(0, 100);
-
-        if (seed <= 50)
-        {
-            if (seed < 25)
-            {
-                return 0;
-            }
-
-            return Random.Range(1, 5);
-        }
-
-        return Random.Range(1, skinStore.skins.Count);
+        int skinCount = skinStore.skins.Count;
+
+        // With only the default skin there is nothing else to roll for. This also keeps
+        // Random.Range(1, skinCount) from handing back an index past the end.
+        if (skinCount <= 1)
+        {
+            return 0;
+        }
+
+        // seed is 0..RandomSeedRange-1. The first defaultSkinChance values give index 0, the next
+        // featuredSkinChance values give one of the featured skins, and the rest give any of
+        // 1..Count-1, since the int upper bound is exclusive. The default odds are 25%, 26% and 49%.
+        int seed = Random.Range(0, RandomSeedRange);
+
+        if (seed < defaultSkinChance)
+        {
+            return 0;
+        }
+
+        if (seed < defaultSkinChance + featuredSkinChance)
+        {
+            return Random.Range(1, FeaturedSkinUpperBound(skinCount));
+        }
+
+        return Random.Range(1, skinCount);
+    }
+
+    int FeaturedSkinUpperBound(int skinCount)
+    {
+        // Exclusive bound for the featured band: indices 1..featuredSkinCount, but never past the
+        // last skin in the store and always including index 1. Only called with skinCount >= 2.
+        return Mathf.Clamp(featuredSkinCount + 1, 2, skinCount);
     }
 
     private void OnApplicationQuit()
